Reading an expression such as "Speed 0.5 10" depends on exact spacing. A trailing space, a second space between the two numbers, or a tab or line break as separator makes valid SID text fail. Any XML white space between or around the terms should be accepted, with names read as before.

Failures should also be understandable: a malformed expression should be quoted in the error, and infinite or NaN numbers refused. Inverse evaluation should say why a value is out of range, and must never return NaN as a base value, which a zero multiplier allows today.

The constructor that takes an XML node splits the text on the space character alone and treats the last two pieces as multiplier and offset. That works for text laid out exactly like "Speed 0.5 10", but Split keeps empty pieces, so spacing that means nothing to a reader changes which pieces come last. XML files get indented and wrapped by hand and by tools, so this is a weak spot in the one place where the expression format is read.

Take "Speed 0.5  10", with two spaces between the numbers. The pieces are "Speed", "0.5", an empty string and "10". The offset is read as 10, but the left operand is the empty string, and XmlConvert.ToDouble throws a FormatException on it. A trailing space does the same to the offset. With line breaks as the only separators, Split returns a single piece and the constructor complains of too few terms, although three are plainly there.

The messages make this harder to track down. "Expression contains too few terms." and "Multiplier in expression cannot be zero." do not include the expression, and the number failure comes straight out of XmlConvert, which cannot know whether it was given a multiplier or an offset. Someone with a long SID file has to guess which item is at fault. Quoting the whole text, and the role of the bad operand, answers that at once.

One tempting fix is Split with a list of separators and RemoveEmptyEntries. That gets the two numbers right, but the parameter name still has to be recovered from the original string, because a name may contain spaces of its own. The present code does this with nested LastIndexOf calls that search again for the operand text. Joining the leading pieces would be worse, since it would collapse any double space inside a name and so alter a name that is read correctly today.

I prefer to take terms off the end of the text. A small helper trims trailing white space, finds the last separator, returns what follows it and leaves what precedes it. Calling it twice yields the offset and then the multiplier, and the remainder, once trimmed, is the name. Nothing is searched for twice, and the inside of the name is never touched. The separators are the four XML white space characters: space, tab, carriage return and line feed.

For "Speed 0.5  10" the first call returns "10" and leaves "Speed 0.5  ". The second trims that, returns "0.5" and leaves "Speed ", which trims to "Speed". For "0.5 10" the remainder after two calls is empty, so the parameter name stays null as it does now. For "10" alone the second call works on an empty string and returns an empty string, and that is the test for too few terms. An empty expression ends in the same place.

That moves one case between exception types. Text consisting of a space followed by "10" splits into two pieces today, passes the count check and fails as a FormatException on the empty multiplier. It really has one term, so it now gets the ArgumentException about too few terms. I think that is the more truthful answer. Text that is not numeric at all keeps raising FormatException, with the original exception attached as the inner one.

XmlConvert.ToDouble also accepts "INF", "-INF" and "NaN". A NaN multiplier slips past the comparison with zero, and an infinite one cannot be undone by division. Neither describes a usable linear conversion, so I refuse non-finite numbers when reading the text, with an ArgumentException beside the zero check. A number too large for a double depends on the runtime: it either becomes infinity and is refused here, or raises an OverflowException from XmlConvert, which I leave to pass through as it does now.

The other half of the problem is in InverseEvaluate. The range check throws when the base value is below min or above max, and NaN is neither, because every comparison with it is false. The numeric constructor accepts a zero multiplier, so with multiplier 0 and offset 10 a computed value of 10 gives zero divided by zero. The check lets the result through and the method returns the text "NaN" as if it were a base value. A computed value of 35 gives infinity instead, which the check would normally stop, so the outcome depends on which value happens to be passed.

I do not want to refuse zero in the numeric constructor. Evaluate only multiplies and adds, so such a descriptor still has a sensible forward result, and code that builds one today should keep working. The operation that makes no sense is the inverse, so that is where the refusal belongs. It stays an ArgumentOutOfRangeException, the type an out-of-range result already produces, so any handler written for that type probably keeps working, though that is worth checking where user input is converted.

A zero multiplier is not the only source of NaN, since a computed value that is itself NaN has the same effect. Instead of adding a special test, I turn the condition round: the value must be at least min and at most max, otherwise it is rejected. For ordinary numbers this is the same test with both limits still inclusive, and NaN now fails it. Rounding for integer types still happens before the comparison, so a value that rounds into range is still accepted.

The exception at that point carries no detail at all. ArrayDescriptor passes user values through InverseEvaluate, and ParameterDescriptor passes its minimum and maximum, so the failure can come from an operator's entry or from a limit in the description. With multiplier 0.5, offset 10 and a data type running from 0 to 40, a computed value of 35 gives 50, and the message now states the multiplier, the offset, the 50 and the range 0 to 40. The rejected value travels as the actual value of the exception. I format with the invariant culture so the numbers match the way the file writes them.

The comments need to follow. The one in the numeric constructor says a zero multiplier is not checked there, which is true but leaves the reader wondering, so it should say what happens later. The explanation of searching for the multiplier before the offset goes away with the search. The documentation should state the white space rule and the exceptions, since those are now part of what a caller can rely on.

Tests should pin the layouts first: a trailing space, two spaces between the numbers, tabs, and line breaks, all giving the same name and the same results as "Speed 0.5 10", plus a name with a double space inside it that survives unchanged. Then the refusals: one term, a word in place of a number, "NaN" and "INF", each quoting the expression. For the inverse, a test should cover values exactly at min and max, a value just outside, a NaN input, and multiplier 0 with offset 10 for both 10 and 35.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Describes a math expression used to modify a parameter (or parameter name, in the case 
-    /// of a control parameter in the SID file).
+    /// of a control parameter in the SID file). The text form is an optional parameter name
+    /// followed by a multiplier and an offset, separated by any XML white space.
     /// </summary>
     [Serializable]
     public class ExpressionDescriptor
     {
+        // The white space characters of XML, since an expression can be indented or wrapped.
+        private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n' };
+
         private readonly ParameterName _paramName;
         private readonly double _multiplier;
         private readonly double _offset;
@@ -20,32 +24,33 @@
         /// Constructor.
         /// </summary>
         /// <param name="expressionNode">The node containing the math expression term.</param>
+        /// <exception cref="ArgumentException">The expression has fewer than two terms, its
+        /// multiplier is zero, or one of its numbers is not finite.</exception>
+        /// <exception cref="FormatException">The multiplier or the offset is not a number.</exception>
         public ExpressionDescriptor(XmlNode expressionNode)
         {
             string expression = expressionNode.InnerText;
-            // The last two space-separated terms are the multiplier and the offset, and anything
-            // before them is the parameter name. For example, "Speed 0.5 10" means Speed * 0.5 +
-            // 10.
-            string[] terms = expression.Split(' ');
-            // The null check comes after Split, so a null text would already have thrown before
-            // reaching it.
-            if (expression == null || terms.Length < 2)
-                throw new ArgumentException("Expression contains too few terms.");
-
-            string rightOperand = terms[terms.Length - 1];
-            string leftOperand = terms[terms.Length - 2];
-            _offset = XmlConvert.ToDouble(rightOperand);
-            _multiplier = XmlConvert.ToDouble(leftOperand);
+            // The last two terms are the multiplier and the offset, and anything before them is
+            // the parameter name, which may itself contain spaces. For example, "Speed 0.5 10"
+            // means Speed * 0.5 + 10.
+            string remainder = expression;
+            string rightOperand = TakeLastTerm(ref remainder);
+            string leftOperand = TakeLastTerm(ref remainder);
+            // With fewer than two terms in the text, the second one taken is empty.
+            if (leftOperand.Length == 0)
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Expression \"{0}\" contains too few terms.", expression));
+
+            _offset = ParseOperand(rightOperand, "Offset", expression);
+            _multiplier = ParseOperand(leftOperand, "Multiplier", expression);
 
             // A zero multiplier is rejected because InverseEvaluate divides by it.
             if (_multiplier == 0.0)
-                throw new ArgumentException("Multiplier in expression cannot be zero.");
-
-            // The search for the multiplier ends just before the offset, so the multiplier is
-            // found even when the name or the offset contains the same text.
-            int paramStartIndex = expression.LastIndexOf(leftOperand, expression.LastIndexOf(rightOperand) - 1);
-
-            string paramName = expression.Substring(0, paramStartIndex).Trim();
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Multiplier in expression \"{0}\" cannot be zero.", expression));
+
+            // Only the ends are trimmed, so white space inside the name is kept as written.
+            string paramName = remainder.Trim();
 
             // An expression with only the two numbers leaves the parameter name null.
             if (paramName.Length > 0)
@@ -69,8 +74,8 @@
         /// <param name="offset">Amount to offset the value by in the expression.</param>
         public ExpressionDescriptor(string paramName, double multiplier, double offset)
         {
-            // A null or empty name leaves the parameter name null. A multiplier of zero is not
-            // checked here.
+            // A null or empty name leaves the parameter name null. A multiplier of zero is
+            // accepted here because Evaluate still works with it. InverseEvaluate rejects it.
             if (!String.IsNullOrEmpty(paramName))
                  _paramName = new ParameterName(paramName);
             _multiplier = multiplier;
@@ -83,6 +88,48 @@
         public ParameterName ParameterName
         {
             get { return _paramName; }
+        }
+
+        /// <summary>
+        /// Takes the last term off the text of an expression.
+        /// </summary>
+        /// <param name="text">Text to take the term from. Receives what comes before the term.</param>
+        /// <returns>The last term, or an empty string if there is none.</returns>
+        private static string TakeLastTerm(ref string text)
+        {
+            string trimmed = text.TrimEnd(TermSeparators);
+            // LastIndexOfAny gives -1 when only one term is left, which then starts at 0.
+            int termStart = trimmed.LastIndexOfAny(TermSeparators) + 1;
+            text = trimmed.Substring(0, termStart);
+            return trimmed.Substring(termStart);
+        }
+
+        /// <summary>
+        /// Reads one of the two numbers of an expression.
+        /// </summary>
+        /// <param name="operand">Text of the number.</param>
+        /// <param name="role">What the number is in the expression, for error messages.</param>
+        /// <param name="expression">The whole expression, for error messages.</param>
+        /// <returns>The number, which is always finite.</returns>
+        private static double ParseOperand(string operand, string role, string expression)
+        {
+            double value;
+            try
+            {
+                value = XmlConvert.ToDouble(operand);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" in expression \"{2}\" is not a number.", role, operand, expression), ex);
+            }
+
+            // XmlConvert also reads "INF" and "NaN", which no inverse can be computed for.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" in expression \"{2}\" must be finite.", role, operand, expression));
+
+            return value;
         }
 
         /// <summary>
@@ -145,9 +192,17 @@
         /// <param name="cultureInfo">Culture info</param>
         /// <param name="baseDataTypeDescriptor">DataType descriptor</param>
         /// <returns>The result of evaluating the expression for baseValue.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The multiplier is zero, or the base value
+        /// is not within the default range of the data type.</exception>
         public TextValue InverseEvaluate(TextValue computedValue, CultureInfo cultureInfo, IDataTypeDescriptor baseDataTypeDescriptor)
         {
             double computedValueAsDouble = computedValue.AsDouble();
+            // With a zero multiplier every base value gives the offset, so there is none to solve
+            // for.
+            if (_multiplier == 0.0)
+                throw new ArgumentOutOfRangeException("computedValue", computedValueAsDouble,
+                    "An expression with a zero multiplier has no inverse.");
+
             // This solves value = base * multiplier + offset for the base. For example, with
             // multiplier 0.5 and offset 10, a computed value of 35 gives (35 - 10) / 0.5 = 50.
             double baseValue = (computedValueAsDouble - _offset) / _multiplier;
@@ -161,9 +216,13 @@
                 baseValue = Math.Round(baseValue);
 
             // The check is against the data type's default range limits, not any Minimum or
-            // Maximum defined on the item.
-            if ((baseValue < min) || (baseValue > max))
-                throw new ArgumentOutOfRangeException();
+            // Maximum defined on the item. It asks whether the value is inside the range, because
+            // NaN compares false with everything and would pass a test for being outside.
+            if (!((baseValue >= min) && (baseValue <= max)))
+                throw new ArgumentOutOfRangeException("computedValue", computedValueAsDouble,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Multiplier {0:r} and offset {1:r} give the base value {2:r}, which is outside the range {3:r} to {4:r}.",
+                        _multiplier, _offset, baseValue, min, max));
 
             return new TextValue(baseValue.ToString("r", cultureInfo), cultureInfo);
         }
